The HS code search finds an item only when the whole search text appears, character for character, in its name or its code. Typing the words of a name in another order or another letter case finds nothing. Neither does a code written with dots against a list that stores plain digits, or digits typed in full-width form. People should be able to type several words in any order, and to write codes with or without dots and hyphens, ignoring case and character width. Everything a search finds today must still be found, in the same order.

Convert does the filtering with one predicate: an item stays when its Name contains SearchText or its Value contains SearchText. Contains on a string is an ordinal comparison, so the entire text, including any spaces inside it, has to occur as one run in one of the two properties. The comment above the method says as much when it calls the match case-sensitive.

That is too strict for the things people look up here. Take an item with Name "Mobile Phone" and Value "85171200". Searching for "phone mobile" asks whether either property contains that exact twelve-character string; neither does, so the result is empty. Searching for "mobile phone" fails as well, purely because of the capitals. The item is there and the user has described it correctly, but the list says otherwise.

Codes have a similar problem. HS codes are commonly written in groups, as in "8517.12", and that form is what someone pastes from a document. Against the Value "85171200" the present test looks for a dot that is not stored and finds nothing. Full-width digits, which a Chinese input method easily produces, fail for the same reason: they are different characters from the ASCII digits in the list.

I treat the search text as a set of words and keep an item when every word matches it. Requiring all words rather than any is the useful direction, because a second word is typed to narrow the result. A word may be found in either property, so "phone 8517" combines a name and a code, which the single Contains call can never satisfy.

Splitting on every kind of white space matters, because the full-width space should separate words just like the ordinary one. Passing a null separator array to Split gives exactly that, and it uses the same notion of white space as the IsNullOrWhiteSpace check guarding this branch. So text that gets past the guard always yields at least one word, and the All call cannot pass vacuously and return the whole list.

For character width I map the range U+FF01 to U+FF5E down to its ASCII counterparts, on both the word and the item. Unicode normalisation would also do this, but it changes much more than width and throws on malformed text. A culture-aware comparison that ignores width is another candidate, yet its idea of a match is not a strict superset of the ordinal one. A character-by-character mapping is: if one string contains another before the mapping, it still does afterwards. Case is then handled by an ordinal comparison that ignores it.

That superset property is what keeps current searches safe. If a property contains the full text today, it contains each word of that text, so the item still passes. The result can only grow, never lose an entry. Where filters without sorting, so the matches keep the order they have in Datas. I deliberately do not rank code matches first, since that would reorder lists people already know.

Written codes need a second look after the plain containment test. When a word consists only of digits, dots and hyphens and has at least one digit, I remove the separators from the word and from Value and compare again. "8517.12" becomes "851712", which begins "85171200", so the item is found. It works in the other direction too: "851712" finds a Value stored as "8517.12.00".

I anchor that second comparison to the start of the code rather than allowing it anywhere. A grouped code is written from its first digit, so nothing sensible is lost, and it limits accidental hits. A word such as "1.5", perhaps a thickness in a product name, would otherwise match every code with "15" somewhere in it; anchored, it adds only codes that begin with 15. Plain digits in the middle of a code are still found by the containment test, as they are now.

The at-least-one-digit condition is there for a word like "." on its own. With the separators removed it would be an empty string, and every code starts with an empty string, so the whole list would come back. With the condition, a lone dot is just a character to look for in the two properties, which is what it means today.

Each word is tested against Name first and Value only if that fails, the same short-circuit the present predicate has. I fold the item's text inside that test instead of once up front, because folding both properties in advance would touch Value even when Name is enough, and an item without a Value that matches by name today would then fail. The folding is a single pass over short strings, so repeating it per word is probably not noticeable.

I also considered preparing folded copies of the list in the constructor. It assigns the caller's list directly to Datas and DatasDisplay, so a prepared copy would go stale if the caller changed that list later. Working from Datas at search time avoids the question. Nothing public changes its signature: SearchText stays a plain string and Convert still takes no arguments. The comments do need attention, since the one on Convert would otherwise still promise a case-sensitive match on the whole text, and SearchText is a good place to state what may be typed.

Tests can drive the view model directly with a small list. They should pin that "phone mobile" and "８５１７．１２" both find the sample item, that "phone 9999" does not, that "851712" finds "8517.12.00", and that "1.5" finds "15091000" but not "85171500". A lone "." should return only items that contain a dot, blank text should still restore the full list, and a search with several hits should keep them in list order.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of name and HS code pairs, filters it by search text, and copies a code from a
  * hyperlink. The window creates HsCodeViewModels from the given list; Datas holds the full list
- * and DatasDisplay holds the bound result, which Convert replaces on each search.
+ * and DatasDisplay holds the bound result, which Convert replaces on each search. The search text
+ * is a set of words, each of which may be part of a name or a code written with separators.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.ControlLibrary;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,6 +58,12 @@
         /// Full, unfiltered list; DatasDisplay starts as the same reference.
         /// </summary>
         private List<CommonModel> Datas;
+
+        /// <summary>
+        /// Characters that may group the digits of a written HS code, as in "8517.12-00".
+        /// </summary>
+        private const string CodeSeparators = ".-";
+
         public HsCodeViewModels(List<CommonModel> data)
         {
             DatasDisplay = Datas = data;
@@ -72,20 +80,81 @@
         }
 
         /// <summary>
-        /// Keeps items whose Name or Value contains SearchText, case-sensitively; for "85", a Value
-        /// of "8517" matches. Blank text restores the full list. Filtering always creates a new
-        /// list, so the DatasDisplay setter raises its change notice.
+        /// Keeps items that match every word of SearchText, in their existing order; for "85", a
+        /// Value of "8517" matches. Blank text restores the full list. Filtering always creates a
+        /// new list, so the DatasDisplay setter raises its change notice.
         /// </summary>
         public void Convert()
         {
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                DatasDisplay = Datas.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
+                List<string> words = SplitWords(SearchText);
+                DatasDisplay = Datas.Where(o => words.All(word => Matches(o, word))).ToList();
             }
             else
             {
                 DatasDisplay = Datas;
             }
+        }
+
+        /// <summary>
+        /// Splits search text into words of normal width. Every kind of white space separates
+        /// words, including the full-width space that Chinese input methods produce.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => FoldWidth(word))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks for one word anywhere in Name or Value. A word written as a code is also compared
+        /// with the start of Value, leaving the separators out of both, so "8517.12" matches a
+        /// Value of "85171200".
+        /// </summary>
+        private static bool Matches(CommonModel item, string word)
+        {
+            if (ContainsWord(item.Name, word) || ContainsWord(item.Value, word))
+            {
+                return true;
+            }
+            return IsCode(word)
+                && RemoveSeparators(FoldWidth(item.Value)).StartsWith(RemoveSeparators(word), StringComparison.Ordinal);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return FoldWidth(text).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A code holds only digits and separators. It needs at least one digit, because a lone
+        /// "." would otherwise match the start of every Value.
+        /// </summary>
+        private static bool IsCode(string word)
+        {
+            return word.Any(c => char.IsDigit(c))
+                && word.All(c => char.IsDigit(c) || CodeSeparators.IndexOf(c) >= 0);
+        }
+
+        private static string RemoveSeparators(string code)
+        {
+            return new string(code.Where(c => CodeSeparators.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces full-width letters, digits and punctuation with their ASCII counterparts.
+        /// </summary>
+        private static string FoldWidth(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // U+FF01 to U+FF5E mirror the ASCII characters "!" to "~" at a fixed distance.
+                result.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return result.ToString();
         }
 
         [NonSerialized]
@@ -104,6 +173,10 @@
 
         private string _searchText;
 
+        /// <summary>
+        /// Words to look for, separated by white space; an item must match all of them. A code may
+        /// be typed with or without separators, and case and character width do not matter.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
